Each connector line in the paper-face preview leaves its label from the right edge, wherever the mark is. When the mark is to the left of, above or below the label, the line runs across the label's own text. The start point also goes wrong when labels are shown scaled. Lines should leave from the side facing the mark and match the label's displayed size. Unscaled labels with marks to their right should look as they do today, and a mark lying within its label needs no visible line. A redraw should also settle layout once, not again for every line.

Connect takes the label's position in PreviewBoundary coordinates, adds the label's full ActualWidth and a third of its ActualHeight, and uses that as the start of the line. The end is the mark's top-left corner in the same coordinates. Nothing in that calculation looks at where the mark is relative to the label, so the start is always on the right edge. That suits a mark further to the right and no other arrangement.

A concrete case shows the trouble. Take a label at (10,20) sized 80×30, so it covers x 10 to 90 and y 20 to 50, with its mark at (5,60). The present lines draw from (90,30) to (5,60). That segment stays inside the label from x 90 down to about x 33 before it leaves through the bottom edge, so it strikes through more than half of the label's width. The line I want starts at (10,30) on the left edge and never enters the label.

A second weakness sits in the same sum. The position has been mapped into PreviewBoundary, but ActualWidth and ActualHeight are in the label's own units. The two agree only while no scaling lies between the label and the boundary. If that same label is shown at half size, it covers 40×15 in the preview, yet the start is still computed as (90,30), which is 40 units past its visible right edge at 50. With both corners mapped, the start becomes (50,25). Whether a scale is applied today depends on the markup, which still has to be checked, but the arithmetic is only right without one.

The third point is how a redraw is sequenced. DrawLine ends with UpdateLayout, so every connector forces its own pass, and the first connector reads its positions before any pass has run in that call. SetConnection then repeats Reg and Tof at the end. For Reg that repetition probably makes up for the early read: the second time, the layout has been settled by the calls before it. I would rather settle the layout before anything is measured and then connect each pair exactly once.

So SetConnection begins with a single UpdateLayout, and DrawLine only writes coordinates. Positions read after that pass are the arranged ones, and setting the endpoints of one line does not rearrange the labels and marks in the middle of the loop, because no further pass runs until the method is done. WPF arranges the changed lines in its normal pass before the next render. The UpdateLayout at the end of UpdateClipSize goes too. It would only matter to a caller that measures straight afterwards, and SetConnection now settles the layout itself before it measures.

For the start point I separate two questions: where the label is, and which side faces the mark. GetItemBounds answers the first by mapping the label's top-left and bottom-right corners and building a Rect from the two points. GetLabelAnchor answers the second from that Rect and the mark's position alone. It touches no element, so the rule can be read and reasoned about as plain geometry.

I considered TransformToVisual with TransformBounds for the rectangle, which would also handle rotation properly. It throws when the two visuals share no ancestor, whereas TranslatePoint is what the code already relies on here, and a face-type event could arrive while the view is out of the tree. Two mapped corners are enough for scaling and mirroring, because the Rect constructor orders the corners itself. A rotated label would get only an approximate box, which I accept for a preview label.

The rule has to leave the ordinary arrangement alone. If the mark's x is at or beyond the label's right edge, the start is the right edge, a third of the way down, exactly as now. For the sample label and a mark at (150,25) both versions start at (90,30). Including equality on that side means a mark exactly level with the right edge keeps its present line too. If the mark's x is strictly less than the left edge, the start mirrors to the left edge at the same height.

What remains is a mark whose x falls within the label's width. Using a side edge there would still cut through the label: with the mark at (40,70), today's line from (90,30) passes through the text and leaves the bottom at x 65. Going straight up or down from the nearer horizontal edge avoids that, so the start becomes (40,50) for this mark, and (40,20) for one above the label at the same x. A simpler choice between left and right by the label's centre would leave this case broken.

The last case is a mark whose corner lies within the label, or on its top, bottom or left edge. There is no gap to bridge, so the anchor is the mark itself and the line has zero length. That is a visible difference from today, when a stroke runs from the right edge to the mark over the text. A label that has not been measured yet has zero width, so a mark at the same x meets the right-hand condition and gives the same start as the present sum.

I leave the end of the line at the mark's top-left corner. For TomboMark that corner is the canvas origin, which the header says nothing about, but the marks are probably placed with that convention in mind, and moving the end would alter every connector. DrawLine can now take a start and an end Point, since both arrive as points; the old order of x1, x2, y1, y2 is easy to get wrong at a call. These are all private methods, so no caller outside the class is affected. The header comment needs to state the new start rule and the single layout pass.

A test should pin the anchor for the 80×30 label at (10,20) with marks to the right, left, above, below and inside, plus marks exactly on the left and right edges. A second check should place the label under a half-size scale and expect (50,25) for a mark to its right. One more is worth having on a face-type change: the Reg connector has to follow its mark's new position even though it is now drawn only once. I would also look at the preview by eye, because I assume the lines do not influence the size of the panel that holds them.

@@ -1,10 +1,11 @@
 /*
  * Draws connector lines in a paper-face preview, each joining a position label to its mark. The
  * lines are recomputed when the control loads, when PreviewBoundary resizes, and when the view
- * model raises OnFaceTypeChanged. SetConnection runs Connect for each label, mark and line triple.
- * Connect maps both elements into PreviewBoundary coordinates and writes the endpoints into the
- * Line. Resizing also resets the boundary's clip, and the tombo mark's cross is built when its
- * canvas loads.
+ * model raises OnFaceTypeChanged. SetConnection settles the layout once, then runs Connect for
+ * each label, mark and line triple. Connect maps both elements into PreviewBoundary coordinates,
+ * picks the side of the label that faces the mark, and writes the endpoints into the Line.
+ * Resizing also resets the boundary's clip, and the tombo mark's cross is built when its canvas
+ * loads.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.ResourceManager.Printer;
@@ -48,7 +49,6 @@
             // edges is cut off.
             rect.Rect = new Rect(0, 0, PreviewBoundary.ActualWidth, PreviewBoundary.ActualHeight);
             PreviewBoundary.Clip = rect;
-            PreviewBoundary.UpdateLayout();
         }
 
         private void TomboMark_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +78,9 @@
 
         private void SetConnection()
         {
+            // Labels and marks may have moved since the last layout pass. Settle them once here, so
+            // that every line below is computed from the same, current positions.
+            UpdateLayout();
             Connect(PosInfo.Reg, RegMark, RegLine);
             Connect(PosInfo.Tombo, TomboMark, TomboLine);
             Connect(PosInfo.Inspect, InspectMark, InspectLine);
@@ -85,19 +88,15 @@
             Connect(PosInfo.Tof, TOFMark, TOFLine);
             Connect(PosInfo.Rof, ROFMark, ROFLine);
             Connect(PosInfo.Dup, DUPMark, DUPLine);
-            Connect(PosInfo.Reg, RegMark, RegLine);
-            Connect(PosInfo.Tof, TOFMark, TOFLine);
         }
 
         private void Connect(FrameworkElement info, UIElement mark, Line line)
         {
-            Point posInfo = GetItemPosition(info);
+            // The line ends at the mark's top-left corner and starts on the side of the label that
+            // faces that corner.
+            Rect boundsInfo = GetItemBounds(info);
             Point posMark = GetItemPosition(mark);
-            // The line starts at the label's right edge, a third of the way down, and ends at the
-            // mark's top-left corner. A label at (10,20) sized 80×30 starts the line at (90,30).
-            double x = info.ActualWidth;
-            double y = info.ActualHeight / 3;
-            DrawLine(line, posInfo.X + x, posMark.X, posInfo.Y + y, posMark.Y);
+            DrawLine(line, GetLabelAnchor(boundsInfo, posMark), posMark);
         }
 
         private Point GetItemPosition(UIElement element)
@@ -106,13 +105,40 @@
             return element.TranslatePoint(new Point(0.0, 0.0), PreviewBoundary);
         }
 
-        private void DrawLine(Line line, double x1, double x2, double y1, double y2)
+        private Rect GetItemBounds(FrameworkElement element)
         {
-            line.X1 = x1;
-            line.X2 = x2;
-            line.Y1 = y1;
-            line.Y2 = y2;
-            UpdateLayout();
+            // Both corners are mapped, so the size is the one displayed in PreviewBoundary even if
+            // the element is scaled.
+            Point corner = new Point(element.ActualWidth, element.ActualHeight);
+            return new Rect(GetItemPosition(element), element.TranslatePoint(corner, PreviewBoundary));
+        }
+
+        private static Point GetLabelAnchor(Rect label, Point mark)
+        {
+            // Side edges are left a third of the way down. A label at (10,20) sized 80×30 starts
+            // the line at (90,30) for a mark to its right and at (10,30) for a mark to its left.
+            double sideY = label.Top + label.Height / 3;
+            if (mark.X >= label.Right)
+                return new Point(label.Right, sideY);
+            if (mark.X < label.Left)
+                return new Point(label.Left, sideY);
+
+            // The mark is within the label's width: go straight up or down to it.
+            if (mark.Y < label.Top)
+                return new Point(mark.X, label.Top);
+            if (mark.Y > label.Bottom)
+                return new Point(mark.X, label.Bottom);
+
+            // The mark lies on the label itself, so there is no gap to bridge.
+            return mark;
+        }
+
+        private void DrawLine(Line line, Point start, Point end)
+        {
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = end.X;
+            line.Y2 = end.Y;
         }
     }
 }
